A sweep result does not say whether receiver calibration was used. When the receiver's calibration is not valid, the calibrated values go out without the receiver offset, and they look exactly like properly corrected ones. A subscriber can then read an uncorrected level as a true dB figure.

Each result should tell its consumer which calibrated points had the receiver offset subtracted and how large that offset was. It should also give a simple yes or no for the whole result. The raw and calibrated values themselves must stay as they are, and existing callers must keep working.

FireResult builds two sorted lists for the observer, the raw values and the calibrated ones. For each calibrated point it looks up the receiver by data.Identifier and subtracts GetPoint(freq_kHz), but only when IsValid is true and Status equals CalStatus.Valid. In every other case calValue passes through untouched. Both outcomes land in calibratedResults under keys[i], and the decision is forgotten as soon as the branch is left.

That matters because the documentation on CalibratedResults promises dB without qualification. Suppose a point at 100000 kHz has a calibrated value of -52 and a valid receiver offset of -40. The emitted value is -12. If the receiver calibration is not valid, the emitted value is -52. Both are plausible numbers in the same property, and nothing on the result separates them. A subscriber could query the calibration object itself, but by the time it does so the state may differ from what was used when the result was built.

So the information should travel with the result, recorded at the moment of the decision. I add a sorted list called ReceiverOffsets, with the same keys as CalibratedResults, holding an entry only where an offset really was subtracted. In the example above the valid case gives -12 together with an offset of -40 at 100000. The other case gives -52 and an empty list. Adding the offset back to the calibrated value recovers the figure before correction, apart from ordinary floating point rounding.

A lone boolean would be smaller, but it hides the size of the correction, and it has to be defined for a mixture. The validity test runs once per point inside the loop, so a calibration that changes while the loop runs could in principle leave some points corrected and others not. The list describes that honestly. Most consumers probably only want a yes or no, so I also offer ReceiverCalibrated, derived from the two counts: it is true only when there is at least one calibrated point and every one of them has an offset. Without the first condition, a result with no calibrated points would claim to be calibrated, since zero equals zero.

I considered withholding uncorrected points or replacing them with NaN. That would change what subscribers receive today, and CalibratedResults already may contain NaN for RX switching, so the meaning would become muddier. Moving the validity check out of the loop is also tempting, but it would alter when GetOrAddReceiver is called, which this need does not require. The condition and the arithmetic stay as they are; the offset merely passes through a local variable so that the number recorded is the number subtracted.

For the wiring, the result takes the offsets through an object initializer, using an internal setter that defaults to an empty list. The alternative is one more constructor argument, but that would break any other code in the assembly that builds a TransometerResult, and whether such code exists still has to be checked. With the default, such a result reports no offsets and ReceiverCalibrated is false. IvaTransometer calls FireResult(rxData, obs), and that signature does not move, so the derived class needs no attention.

The new list introduces no fresh failure from duplicate keys. Its Add uses the same keys[i] that calibratedResults.Add uses right after it, so a duplicate that upset one would upset the other too. If GetPoint ever returns NaN, the calibrated value becomes NaN as it does now, and the recorded offset is NaN as well, which at least shows where it came from. In time mode the keys are times, and the offsets follow them, so lookups against CalibratedResults still line up. The comments on CalibratedResults and on the validity check should mention the new record.

A test should emit one result with a valid receiver and one with an invalid one. It should check that the calibrated values are -12 and -52, that the offsets hold -40 and nothing respectively, and that the flag is true and then false. A result with no calibrated rows should report false, and a time mode result should have its offsets keyed by time.

@@ -42,8 +42,24 @@
         public SortedList<double, double> Results { get; private set; }
         /// <summary>
         /// Calibrated units are dB. Could contain extra NaN values when RX switching.
+        /// The receiver offset is subtracted only at the keys present in <see cref="ReceiverOffsets"/>;
+        /// the other points carry the calibrated value without receiver correction.
         /// </summary>
         public SortedList<double, double> CalibratedResults { get; private set; }
+        /// <summary>
+        /// Receiver calibration offsets that were subtracted to get <see cref="CalibratedResults"/>,
+        /// under the same keys. A point has no entry here when the receiver calibration was not
+        /// valid as the result was built.
+        /// </summary>
+        public SortedList<double, double> ReceiverOffsets { get; internal set; } = new SortedList<double, double>();
+        /// <summary>
+        /// True when there is at least one calibrated point and the receiver offset was subtracted
+        /// from every one of them.
+        /// </summary>
+        public bool ReceiverCalibrated
+        {
+            get { return CalibratedResults.Count > 0 && ReceiverOffsets.Count == CalibratedResults.Count; }
+        }
     }
 
     protected Caa m_caa;
@@ -125,6 +141,8 @@
     {
         SortedList<double, double> results = new SortedList<double, double>();
         SortedList<double, double> calibratedResults = new SortedList<double, double>();
+        // Holds an entry only for the points that had the receiver offset subtracted.
+        SortedList<double, double> receiverOffsets = new SortedList<double, double>();
         // In time mode, all points share the first frequency, and the keys are times.
         List<double> keys = data.TimeMode ? data.Times_ms : data.Frequencies_kHz;
         for (int i = 0; i < keys.Count; ++i)
@@ -139,14 +157,22 @@
                 double calValue = data.CalibratedValues[i][0];
                 TransometerData.Receiver rxCalibrationData = m_caa.TransometerCalibration.GetOrAddReceiver(data.Identifier);
                 // The receiver offset is subtracted only when its calibration is both valid and
-                // has status Valid; otherwise the calibrated value is used as is.
+                // has status Valid; otherwise the calibrated value is used as is and no offset is
+                // recorded for the point.
                 if (rxCalibrationData.IsValid && rxCalibrationData.Status == CalStatus.Valid)
-                    calValue -= rxCalibrationData.GetPoint(freq_kHz);
+                {
+                    double receiverOffset = rxCalibrationData.GetPoint(freq_kHz);
+                    calValue -= receiverOffset;
+                    receiverOffsets.Add(keys[i], receiverOffset);
+                }
                 calibratedResults.Add(keys[i], calValue);
             }
         }
         // The start time is converted from ms to s.
-        obs.OnNext(new TransometerResult(data.Identifier, (double)data.SweepDataStart_ms / 1000.0, data.SweepIteration, SweepRange_kHz, data.Complete, results, calibratedResults));
+        obs.OnNext(new TransometerResult(data.Identifier, (double)data.SweepDataStart_ms / 1000.0, data.SweepIteration, SweepRange_kHz, data.Complete, results, calibratedResults)
+        {
+            ReceiverOffsets = receiverOffsets,
+        });
     }
 
     protected void OpenSweepLog(string identifier)
